The shelf timeline only knows three buckets: the last 15 minutes, earlier today, and yesterday. Everything older than today that is not in the last 15 minutes lands under "Yesterday", so an item from last month sits next to one from last night. Items dated in the future, which clock changes can produce, also show up as "Yesterday". The timeline needs a bucket for the past week and one for anything older, future-dated items should stay under today, and callers need a fixed order in which to list and sort the groups.

Today GroupId turns both timestamps into local time and first checks whether the item was created within the last fifteen minutes and not after now. If so it returns GroupLast15. Otherwise it compares the two local calendar dates: the same date gives GroupToday, and any other date gives GroupYesterday. The comment right above that return says so openly: "Any other date, whether older or in the future, is grouped as yesterday." GroupTitle follows the same pattern, mapping the first two ids to titles and everything else to "Yesterday".

So "Yesterday" is really "not today". With now at 12:00 on May 10 local time, an item created at 09:00 on May 7 gets GroupYesterday and the title "Yesterday". So does an item from April 1. An item stamped May 11, for example one copied while the system clock was wrong, also gets GroupYesterday. A shelf that keeps history longer than a day therefore piles everything old into one mislabelled group. This is the gap I want to close.

I plan two new group ids, GroupThisWeek and GroupOlder, next to the existing constants, plus a way for callers to know the display order. The grouping moves from a same-date test to a count of calendar days. I take nowLocal.Date minus local.Date and read the whole Days of the resulting TimeSpan. Both Date values are midnight of their local calendar day, so the difference is always a whole number of days, and a daylight-saving shift in between cannot give a fractional result. Zero means today, one means yesterday, two through six means the past week, and seven or more means older.

I choose a rolling seven-day window rather than the calendar week. A calendar week would make the "past week" group empty or nearly empty on Mondays and would depend on which day the user takes as the start of the week, which is culture-specific. The rest of this class is deliberately culture-invariant: the regexes use CultureInvariant and the language check uses ToLowerInvariant. A rolling window keeps the group stable whatever day it is. That is also why the title is "Past week" and not "Earlier this week", since the latter would suggest calendar semantics. Yesterday sits inside the seven days too, but it keeps its own group and its title, so "Past week" covers only two to six days ago.

Future dates are the other edge. Under the present lines they fall through the fifteen-minute test, because nowLocal >= local fails, and then into GroupYesterday because the dates differ. With the day count they give a negative daysAgo. I send daysAgo <= 0 to GroupToday, so a slightly future-dated item stays at the top of the timeline near the fresh items. The alternative is to route it to yesterday or older, which would bury the newest clip under old history. This changes behaviour for future timestamps, and the task says so. A future item on the same calendar day still gets GroupToday as before, because the fifteen-minute branch still rejects it and daysAgo is zero.

The fifteen-minute branch stays as it is and still runs first. The midnight example in the existing comment keeps working: created 23:59, now 00:05 the next day, the difference is six minutes, so it returns GroupLast15 before the day count is computed. I keep that comment and rewrite only the one below it that claims every other date is yesterday, because that comment becomes false.

GroupTitle gets two new arms: "Past week" for GroupThisWeek and "Older" for GroupOlder. The fallback for unknown strings stays "Yesterday". A caller passing an id it made up or stored would otherwise see a different title, and keeping the fallback means only the two new ids change anything. The doc comment above GroupTitle names the first two ids as the only non-yesterday cases, so I widen it to list all four that have their own titles.

For ordering I add a static read-only list GroupOrder holding the five ids newest first, and a GroupRank function that maps an id to its position. A caller building headers can walk the list, and a caller sorting groups can compare ranks. GroupRank sends unknown ids to yesterday's rank, 2, to match GroupTitle. That way an unknown id is titled and sorted as yesterday, and the two never disagree. I write GroupRank as its own switch over the constants instead of looking the id up in GroupOrder with IndexOf. IndexOf would return -1 for unknown ids and sort them above "Last 15 minutes". A switch makes the fallback explicit, in the same style as GroupTitle and KindName.

GroupOrder needs IReadOnlyList, and the file has no explicit using for System.Collections.Generic. The file already calls All on a string and uses DateTimeOffset and TimeSpan with no using for System or System.Linq, so implicit usings are clearly on, and the collection namespace comes in the same way. No new import is needed.

The header comment at the top of the file says the class decides "which time group it falls in" but does not say what the groups are. I add one sentence naming the buckets in order, so a reader knows the timeline now extends past yesterday.

I leave the ids as plain lowercase strings in the same style as the existing ones: "week" and "older". The group id is computed from the timestamp each time, so nothing stored depends on it as far as I can tell. That should still be checked before anything starts persisting these ids.

Consider the outputs with now at 12:00 on May 10 local. May 10 11:50 gives GroupLast15 as before. May 10 08:00 gives GroupToday as before. May 9 22:00 gives daysAgo 1, so GroupYesterday as before. May 7 09:00 gives daysAgo 3, so it moves from GroupYesterday to GroupThisWeek, titled "Past week". May 4 is daysAgo 6, still GroupThisWeek. May 3 is daysAgo 7, so GroupOlder, titled "Older". April 1 goes from GroupYesterday to GroupOlder. May 11 09:00 goes from GroupYesterday to GroupToday.

A test should pin the boundaries exactly. It should check daysAgo 1, 2, 6 and 7 around local midnight. It should also check a created time just after local midnight with now late the same day, which stays today, and the 23:59 to 00:05 case, which stays last15. It should check a future timestamp, which gives today, and a future timestamp within the same day. For GroupRank and GroupTitle it should check that an unknown string gives rank 2 and "Yesterday", and that GroupOrder lists the five ids in rank order, so the list and the ranks cannot drift apart. The tests should fix the local time zone, or build both timestamps with the same offset as local, because GroupId converts to local time.

@@ -3,7 +3,8 @@
  * falls in, and how its text is shown. The smart chips rest on text heuristics: Commands on the
  * detected code language, Config on line-shape regexes, and Secrets on keyword, token-prefix and
  * long-opaque-string checks. DisplayText reuses the secret check to mask content until it is
- * revealed.
+ * revealed. Timeline groups run newest first: the last 15 minutes, earlier today, yesterday, the
+ * past week (two to six calendar days back), and older.
  */
 using System.Text.RegularExpressions;
 using GarvaRen.Core.Models;
@@ -18,6 +19,20 @@
     public const string GroupLast15 = "last15";
     public const string GroupToday = "today";
     public const string GroupYesterday = "yesterday";
+    public const string GroupThisWeek = "week";
+    public const string GroupOlder = "older";
+
+    /// <summary>
+    /// Group ids in the order a timeline shows them, newest first. GroupRank gives each id's index.
+    /// </summary>
+    public static IReadOnlyList<string> GroupOrder { get; } = new[]
+    {
+        GroupLast15,
+        GroupToday,
+        GroupYesterday,
+        GroupThisWeek,
+        GroupOlder
+    };
     public const string SecretMask = "••••••••••••";
 
     /// <summary>
@@ -130,18 +145,46 @@
         if (nowLocal - local <= TimeSpan.FromMinutes(15) && nowLocal >= local)
             return GroupLast15;
 
-        // Any other date, whether older or in the future, is grouped as yesterday.
-        return local.Date == nowLocal.Date ? GroupToday : GroupYesterday;
-    }
-
-    /// <summary>
-    /// Any id other than the first two, including unknown strings, is titled Yesterday.
+        // Whole calendar days between the two local dates. Both are midnight of their day, so the
+        // difference is exact even across a daylight-saving change.
+        int daysAgo = (nowLocal.Date - local.Date).Days;
+
+        // Zero is today. A negative count is a future date, which is kept under today so a clip
+        // stamped by a skewed clock stays near the top instead of sinking into old history.
+        if (daysAgo <= 0)
+            return GroupToday;
+        if (daysAgo == 1)
+            return GroupYesterday;
+
+        // A rolling window, not the calendar week: two to six days back is the past week, seven or
+        // more is older. Example: now May 10, created May 4 gives week; created May 3 gives older.
+        return daysAgo < 7 ? GroupThisWeek : GroupOlder;
+    }
+
+    /// <summary>
+    /// Any id other than last15, today, week and older, including unknown strings, is titled
+    /// Yesterday.
     /// </summary>
     public static string GroupTitle(string groupId) => groupId switch
     {
         GroupLast15 => "Last 15 minutes",
         GroupToday => "Earlier today",
+        GroupThisWeek => "Past week",
+        GroupOlder => "Older",
         _ => "Yesterday"
+    };
+
+    /// <summary>
+    /// Position of a group in GroupOrder, newest first. Unknown ids rank as yesterday, matching
+    /// the title GroupTitle gives them.
+    /// </summary>
+    public static int GroupRank(string groupId) => groupId switch
+    {
+        GroupLast15 => 0,
+        GroupToday => 1,
+        GroupThisWeek => 3,
+        GroupOlder => 4,
+        _ => 2
     };
 
     /// <summary>
